Setting up the ReShade link is one press, but undoing it is not possible. Setup rewrites four keys in ReShade's GENERAL section, and the only way back today is for the person to restore an ini by hand. Even that backup stops being useful once Setup runs a second time, because the copy is then taken from the already-linked file. I want the backup to keep the person's own values across repeated setups, and I want one action that puts those four keys back as they were and removes the live slot files. Named presets should be left alone.

Setup is the only code that writes ReShade's settings. For each ini that exists, it copies the file to a sibling named with the ".elvomex-backup" suffix, overwriting any earlier copy. It then sets PresetShortcutKeys, PresetShortcutPaths, PresetTransitionDuration and StartupPresetPath inside GENERAL and writes every other line back unchanged. Nothing in the class ever reads that backup again. The class can link ReShade but cannot unlink it, and the settings page has no control for it either, so a person who wants their old shortcut keys and start-up preset back has to work out which file to copy over which.

The backup also loses its value on the second run. On the first press it holds the person's state. Setup leaves needsRestart set, but the button comes back whenever the ini reads as unlinked and needsRestart is false, and "Check ReShade again" re-runs Refresh. Any second Setup therefore copies the already-linked ini over the old backup. Take an ini that starts with "PresetShortcutKeys=112,0,0,0" and "StartupPresetPath=.\MyLook.ini". After the first Setup the backup holds those two lines and the ini holds "130,0,0,0,131,0,0,0" and the slot A path. After a second Setup, the backup holds our slot keys and our slot path as well. The person's 112 key and MyLook path now exist nowhere on disk.

I fix both problems. The backup stays in the same place under the same name, because a person may already rely on that file. What changes is when it is written. Setup now reads the ini text first and copies it only if the text does not already carry our link, or if no backup exists yet. In the example, the first run copies as before. The second run sees the slot A file name and the exact SlotKeys text, finds a backup already present, and leaves it alone, so 112 and MyLook survive. The comment that said the backup is overwritten on every run becomes false, so it has to be rewritten.

Refresh already decides whether the link is in place, from the ini containing "ElvomexLiveA.ini" and SlotKeys. Setup now needs the same test, and so does the new undo. I move that test into a small IsOurs helper next to RelSlot so the three uses cannot drift apart, and Refresh calls it with the same text it read before. Linked keeps exactly its present meaning.

The undo is a public static Unlink, shaped like Setup so that a button can hand it over as a plain action, the same way the settings page hands over Setup and Refresh. The button itself still has to be added to the tab. For each of the two inis, Unlink skips the file if it is missing or does not carry our link. So a VR ini that was never linked, or an ini someone has already restored by hand, is not touched. Otherwise it loads the backup lines, or an empty list if there is no backup, and handles each of the four keys Setup writes. It puts back the backup's value if there is one. If the backup has no such key, it removes our line so that ReShade falls back to its own default.

I restore those four keys rather than copying the whole backup over the ini. ReShade writes many other settings to the same file while the game runs, such as overlay options, effect search paths and window state. A full copy would silently throw away every change the person made after setting up. Restoring only the keys we own matches what Setup already promises in its comment, that only these four keys change.

There is one edge case in the restore. A person may have set up with an older build that always overwrote the backup, so the backup can itself hold our values. Unlink treats a backed-up value as absent when it equals SlotKeys or contains "ElvomexLive" in any case, and removes the key instead of writing our link back. Without that check, undoing would be a no-op for exactly the people hurt by the old behaviour. PresetTransitionDuration cannot be told apart this way: a backed-up 400 is restored as 400. That is harmless, because it only controls how fast presets blend.

To read and remove keys I need lookups that agree with SetKey. SetKey finds the section header by trimmed, case-insensitive equality and ends the section at the next line starting with "[". It matches a key by a case-insensitive "key=" prefix. FindKey repeats exactly those rules and returns the line index, or -1 when either the section or the key is missing. GetKey and RemoveKey are thin wrappers over it. GetKey returns the text after "key=", so a value containing "=" stays whole. I leave SetKey itself as it is, so its insert-at-top behaviour for a missing GENERAL section and its insertion of a new key below the header do not shift. One leftover follows from this. If Setup had to create the GENERAL header and the backup has none, Unlink removes our keys but leaves that empty header behind. That is valid ini and ReShade will not mind.

Once the inis are done, Unlink deletes ElvomexLiveA.ini and ElvomexLiveB.ini if they exist. It does not touch the rest of the preset folder, where SaveNamed puts the person's named presets. The running ReShade still has its shortcut list and the current preset loaded until the game restarts. Deleting the slot files does not change what is on screen now. It only means the next launch starts from the restored StartupPresetPath instead of a leftover slot.

After writing, Unlink calls Refresh. Linked becomes false, and Update then returns before building or pressing anything, so no more keys are sent into a ReShade that is being unlinked. The key-release branch sits above the Linked check, so a press still pending at that moment is still released. Unlink sets needsRestart when it changed at least one file, just as Setup does. The tab then shows "Restart the game to finish" and hides the setup button until the restart, which is right because ReShade only reads its shortcut list at load. If nothing was linked, it says so in a toast and leaves needsRestart alone. Errors are caught and shown the same way Setup shows them. The needsRestart comment and the file's opening summary both get a sentence about unlinking.

A quick check of the example under the new lines: an ini linked twice, with the backup from before the first run holding 112 and MyLook. Unlink writes "PresetShortcutKeys=112,0,0,0" and "StartupPresetPath=.\MyLook.ini" back in place. It removes PresetShortcutPaths and PresetTransitionDuration if the backup had neither. IsOurs then reads false, so Refresh reports "Found - tap Set up" behind the restart notice when no shader pack is missing. Under the present lines, no such operation exists, and the backup would already hold 130,0,0,0,131,0,0,0.

A test should cover these cases. Running Setup twice and then Unlink must bring back the original four values. A backup that holds our own slot keys must lead to removal, not restoration. Lines outside those four keys, including ones changed after setup, must come through byte for byte. An unlinked VR ini next to a linked desktop ini must stay untouched. Named presets in the folder must still exist afterwards.

@@ -6,6 +6,8 @@
  * Update rebuilds the preset text from the current values, waits until it has stayed the same for
  * half a second, writes it into the slot not used last time and taps that slot's key. Build is the
  * single place that turns a Look into preset text, and both the live slots and SaveNamed use it.
+ * Unlink undoes Setup: it puts back the person's own values for the keys Setup changed, read from
+ * the backup Setup took before the first link, and deletes the two live slot files.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         /// False until the first scan, and while it is false Has treats every effect as present.
         /// </summary>
         static bool scanned;
-        // ReShade builds its shader lists when it loads. After setup, the game needs one restart.
+        // ReShade builds its shader lists and shortcut keys when it loads. After setup or unlink, the
+        // game needs one restart.
         public static bool needsRestart;
 
         // ---------------- paths ----------------
@@ -90,6 +93,18 @@
         /// slot A and true means slot B.
         /// </summary>
         static string RelSlot(bool b) => ".\\reshade-presets\\Elvomex\\" + (b ? "ElvomexLiveB.ini" : "ElvomexLiveA.ini");
+        /// <summary>
+        /// Copy of an ini taken by Setup before it first links that file; Unlink reads it back.
+        /// </summary>
+        static string BackupPath(string ini) => ini + ".elvomex-backup";
+        /// <summary>
+        /// The GENERAL keys Setup writes and Unlink puts back.
+        /// </summary>
+        static readonly string[] OurKeys = { "PresetShortcutKeys", "PresetShortcutPaths", "PresetTransitionDuration", "StartupPresetPath" };
+        /// <summary>
+        /// True when ini text carries the link: the slot A file name and the exact key list.
+        /// </summary>
+        static bool IsOurs(string ini) => ini.Contains("ElvomexLiveA.ini") && ini.Contains(SlotKeys);
 
         /// <summary>
         /// True if either the desktop or the VR ini exists; it says nothing about whether Setup has
@@ -194,7 +209,7 @@
                 string ini = File.Exists(IniPath) ? File.ReadAllText(IniPath) : File.ReadAllText(VrIniPath);
                 // Both the slot A file name and the exact key list written by Setup must be
                 // present.
-                Linked = ini.Contains("ElvomexLiveA.ini") && ini.Contains(SlotKeys);
+                Linked = IsOurs(ini);
                 ScanShaders(ini);
                 MissingPackages = string.Join(", ", Effects.Where(e => !found.Contains(e.File)).Select(e => e.Package).Distinct());
                 // Missing packs take priority over the link state, so a linked install with a
@@ -255,9 +270,9 @@
                 foreach (var path in new[] { IniPath, VrIniPath })
                 {
                     if (!File.Exists(path)) continue;
-                    // The backup is overwritten on each run, so it holds the state from just
-                    // before the latest Setup.
-                    File.Copy(path, path + ".elvomex-backup", true);
+                    // The backup is taken only while the ini is not linked yet (or none exists), so
+                    // running Setup again keeps the person's own values for Unlink.
+                    if (!IsOurs(File.ReadAllText(path)) || !File.Exists(BackupPath(path))) File.Copy(path, BackupPath(path), true);
                     var lines = File.ReadAllLines(path).ToList();
                     SetKey(lines, "GENERAL", "PresetShortcutKeys", SlotKeys);         // 0x82 + 0x83, we press either
                     // The two paths are listed in the same order as the two keys.
@@ -280,6 +295,41 @@
             catch (Exception e) { Toasts.Show("ReShade setup failed", e.Message, "alerts"); }
         }
 
+        // Undoes Setup. Only the four keys Setup writes are put back, so anything else ReShade or the
+        // person changed in the ini since then is kept. Named presets are left alone.
+        public static void Unlink()
+        {
+            try
+            {
+                // Counts the ini files restored; zero means no ini carried the link.
+                int done = 0;
+                foreach (var path in new[] { IniPath, VrIniPath })
+                {
+                    if (!File.Exists(path) || !IsOurs(File.ReadAllText(path))) continue;
+                    var lines = File.ReadAllLines(path).ToList();
+                    var old = File.Exists(BackupPath(path)) ? File.ReadAllLines(BackupPath(path)).ToList() : new List<string>();
+                    foreach (var key in OurKeys)
+                    {
+                        string v = GetKey(old, "GENERAL", key);
+                        // A backup taken after linking holds our own values; those count as absent.
+                        if (v == null || v == SlotKeys || v.IndexOf("ElvomexLive", StringComparison.OrdinalIgnoreCase) >= 0) RemoveKey(lines, "GENERAL", key);
+                        else SetKey(lines, "GENERAL", key, v);
+                    }
+                    File.WriteAllLines(path, lines);
+                    done++;
+                }
+                // ReShade keeps the loaded preset until restart; the next launch uses the restored path.
+                foreach (var b in new[] { false, true }) if (File.Exists(SlotPath(b))) File.Delete(SlotPath(b));
+                // Linked becomes false, so Update stops pressing keys.
+                Refresh();
+                Toasts.Show(done > 0 ? "ReShade unlinked" : "Nothing to unlink",
+                    done > 0 ? "Restart the game once to finish" : "ReShade isn't linked yet",
+                    done > 0 ? "check" : "alerts");
+                if (done > 0) needsRestart = true;
+            }
+            catch (Exception e) { Toasts.Show("ReShade unlink failed", e.Message, "alerts"); }
+        }
+
         /// <summary>
         /// Sets one key=value inside a section of an ini held as a list of lines. For example, with
         /// no [GENERAL] header, the list becomes "[GENERAL]", then "key=value", then the old lines.
@@ -295,6 +345,35 @@
                 if (lines[i].StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)) { lines[i] = key + "=" + value; return; }
             // A new key goes directly below the header, not at the end of the section.
             lines.Insert(s + 1, key + "=" + value);
+        }
+
+        /// <summary>
+        /// Index of a key's line inside a section, found with the same rules as SetKey, or -1 when
+        /// the section or the key is absent.
+        /// </summary>
+        static int FindKey(List<string> lines, string section, string key)
+        {
+            int s = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            if (s < 0) return -1;
+            int e = lines.FindIndex(s + 1, l => l.TrimStart().StartsWith("["));
+            if (e < 0) e = lines.Count;
+            for (int i = s + 1; i < e; i++)
+                if (lines[i].StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        // The text after "key=", or null when the key isn't in the section.
+        static string GetKey(List<string> lines, string section, string key)
+        {
+            int i = FindKey(lines, section, key);
+            return i < 0 ? null : lines[i].Substring(key.Length + 1);
+        }
+
+        // Drops the key's line so ReShade falls back to its own default.
+        static void RemoveKey(List<string> lines, string section, string key)
+        {
+            int i = FindKey(lines, section, key);
+            if (i >= 0) lines.RemoveAt(i);
         }
 
         // ---------------- preset (the part the GPU reads) ----------------
